When several floating texts appear at the same spot in quick succession, for example points won and then lost on the same sprite, or a chain of scores from one target, they are drawn exactly on top of each other. They share the same start point and rise at the same speed, so the numbers merge into an unreadable smear and the player cannot tell what was gained or lost. Texts that spawn close together should stack, with newer ones appearing beneath older ones, each readable. The move should be smooth rather than a jump. Texts from different sprites should behave as they do now.

Each floating text is a struct holding its text, a position, a colour and a remaining life. `addText` takes the top-left corner of a 70x70 sprite, adds (35, 35) to centre it, and appends the text with `textLife` (40) updates of life. `update` walks the list backwards, decrements life, moves the position up by 0.5 each time, and removes the text when life reaches zero. `draw` fades by `life / textLife` and draws it outlined at scale 0.5 through `drawTextBorder`, which centres the string on the position.

The weakness follows from that. The starting position depends only on the sprite corner passed in, and every text rises at the same constant rate. Two texts added for the same sprite in the same update have identical positions for their whole lives. Two added a few updates apart are offset by only half a pixel per update between them. Over the full 40 updates a text rises just 20 pixels, which is probably less than one line of the large font even at half scale. Any two live texts from the same spot therefore overlap for their entire lifetime. A gold "+50" and a red "-20" on the same turret become one blob in two colours.

I want texts spawned near each other to form a small column. When a new text appears near live ones, those older texts move up by a line and the new one takes the bottom place at the sprite's centre. That keeps the newest text where the player is already looking, and older ones drift upward, which matches the direction they already travel.

To do this, a text has to remember where it was spawned separately from where it is drawn. Otherwise I cannot tell which texts share a spot once they have started rising. So the single `position` field becomes `origin`, the fixed spawn point, and `rise`, the distance the text has floated on its own. `update` now adds 0.5 to `rise` instead of subtracting 0.5 from `position.Y`. The drawn position is then `origin` minus `rise` in Y, which is exactly the current motion. A lone text looks the same as today. After 10 updates its centre is 5 pixels above the sprite's centre, under both the old and new lines.

The stacking itself needs two more fields. `slot` counts how many newer neighbouring texts have pushed this one up. `lift` is how far, in lines, the text has actually moved toward that slot so far. In `addText`, before appending, I loop over the live texts. Each one whose origin lies within `stackRadius` of the new origin has its `slot` incremented and is written back into the list, because the element is a struct. I compare squared distances with `Vector2.DistanceSquared` to avoid a square root. The radius is 35, half a sprite. Two texts for the same sprite have distance 0 and stack. Texts for horizontally or vertically adjacent sprites are 70 apart and stay independent, as they are today.

For smoothness, `update` moves `lift` a fixed fraction, `liftEase` of 0.25, of the way toward `slot` each update. A text bumped from slot 0 to 1 sits at lift 0.25 after one update, 0.4375 after two, 0.578 after three. That is a quick ease-out instead of a one-frame jump. It never reaches the slot exactly, but that is invisible. If a third text arrives while the first is still easing, the target simply becomes 2 and the easing continues from wherever it is. Overlapping bursts therefore need no special handling.

Lifts are kept in line units, not pixels, on purpose. The pixel height of a line comes from the font, and `font` is only set in `load`. The rules tests drive `update` on the director's text manager, and probably cause texts to be added, without any content being loaded. If `addText` or `update` touched `font.LineSpacing`, those paths would throw. So only `draw` converts to pixels. It computes `font.LineSpacing * textScale` once per call and subtracts `lift` times that from the origin along with `rise`. Drawing already requires the font, so this adds no new dependency on load order.

The 0.5 scale used in `draw` was a bare literal. Now it also sets the line height, so it becomes the constant `textScale` and both uses read it. The value passed to `drawTextBorder` does not change. `Director` creates, loads, updates and draws the manager, and other code calls `addPoints` and `addNegativePoints`. None of those signatures change, nor does anything about the static `drawTextBorder` overloads that the menus and screens share. The struct is private, so renaming its position field affects nothing outside the class.

An example with two calls for the same sprite corner (100, 100) in one update, first `addPoints("+50", …)` then `addNegativePoints("-20", …)`. Today both have position (135, 135), and after 10 updates both are drawn centred at (135, 130), on top of each other. With the new code, "+50" is pushed to slot 1 when "-20" arrives. After 10 updates "-20" is drawn at (135, 130). "+50" has lift very close to 1 (1 − 0.75¹⁰ ≈ 0.94), so it is drawn about 0.94 line heights higher. The two no longer overlap. A third call at corner (170, 100) has origin (205, 135), 70 away from the others, so it leaves both slots alone and rises exactly as it would today.

A few edge cases. A text that is about to expire can still be pushed, because the loop in `addText` sees every text in the list, and all of them have life left. That is harmless: it fades out while moving up. Fading still uses only `life`, so a pushed text fades at the same rate as before. Stacks are bounded by lifetime. Only texts spawned within the last 40 updates are in the list, so a steady stream of scores at one spot produces a column whose height depends on how many arrive in that window. That is the honest amount of information to show. The class summary should mention that nearby texts stack, so I update it as well.

A test should pin down three things using only `update`, since drawing needs a graphics device. Adding two texts at the same corner gives the older one slot 1 and the newer slot 0. Adding one at a corner 70 pixels away changes neither. After several updates a lone text's rise equals half the number of updates. The fields live on a private struct, so such a test would probably need the manager's list exposed internally or would check through draw-free helpers. Whether that is worth it still has to be weighed against keeping the struct private.

@@ -7,14 +7,28 @@
 {
     /// <summary>
     /// The floating texts over the field (points won and lost, the exploder's countdown), and the
-    /// outlined text drawing that the screens share.
+    /// outlined text drawing that the screens share. Floating texts spawned close together stack
+    /// into a column, newest at the bottom, instead of drawing over each other.
     /// </summary>
     class TextManager
     {
         struct FloatingText
         {
             public string text;
-            public Vector2 position;
+            /// <summary>
+            /// Where the text was spawned; texts spawned close together stack above each other.
+            /// </summary>
+            public Vector2 origin;
+            /// <summary>
+            /// How far the text has risen on its own since it was spawned.
+            /// </summary>
+            public float rise;
+            /// <summary>
+            /// Lines the text has been pushed up by newer texts spawned near it, and how far it
+            /// has moved towards that so far.
+            /// </summary>
+            public int slot;
+            public float lift;
             public Color color;
             public int life;
         }
@@ -23,6 +37,21 @@
         /// Updates a text stays up, rising and fading as it goes.
         /// </summary>
         const int textLife = 40;
+
+        /// <summary>
+        /// Scale the floating texts are drawn at.
+        /// </summary>
+        const float textScale = 0.5f;
+
+        /// <summary>
+        /// Texts spawned closer than this to a live text push it up a line rather than drawing over it.
+        /// </summary>
+        const float stackRadius = 35;
+
+        /// <summary>
+        /// Fraction of the remaining distance a pushed text covers each update.
+        /// </summary>
+        const float liftEase = 0.25f;
 
         Director director;
         SpriteFont font;
@@ -52,10 +81,23 @@
         {
             FloatingText t = new FloatingText();
             // Texts start over the middle of the 70x70 sprite whose corner is given.
-            t.position = position + new Vector2(35, 35);
+            t.origin = position + new Vector2(35, 35);
             t.text = text;
             t.color = color;
             t.life = textLife;
+
+            // Live texts spawned about the same place make room: each moves up a line so the
+            // new one appears beneath them instead of on top.
+            for (int i = 0; i < texts.Count; i++)
+            {
+                FloatingText other = texts[i];
+                if (Vector2.DistanceSquared(other.origin, t.origin) < stackRadius * stackRadius)
+                {
+                    other.slot++;
+                    texts[i] = other;
+                }
+            }
+
             texts.Add(t);
         }
 
@@ -66,7 +108,8 @@
             {
                 FloatingText t = texts[i];
                 t.life--;
-                t.position.Y -= 0.5f;
+                t.rise += 0.5f;
+                t.lift += (t.slot - t.lift) * liftEase;
 
                 if (t.life <= 0)
                     texts.RemoveAt(i);
@@ -77,10 +120,13 @@
 
         public void draw(SpriteBatch spriteBatch)
         {
+            // Lifts are kept in lines so that adding and updating texts never needs the font.
+            float lineHeight = font.LineSpacing * textScale;
             foreach (FloatingText t in texts)
             {
                 float fade = (float)t.life / textLife;
-                drawTextBorder(font, spriteBatch, t.text, Color.Black * fade, t.color * fade, 0.5f, 0, t.position);
+                Vector2 position = t.origin - new Vector2(0, t.rise + t.lift * lineHeight);
+                drawTextBorder(font, spriteBatch, t.text, Color.Black * fade, t.color * fade, textScale, 0, position);
             }
         }
 
